When the leaders table sorts by a stat column, the comparison spells out how to find a team's games played twice, once for each of the two players, inside both the postseason and the franchise case. Nothing makes the two sides stay in step, and a slip would silently skew the ranking. State the rule for a team's games played once, with the sort order unchanged.

The comparison needs the number of games played by the team of each of the two players, because the volume checks measure a player against the team's schedule. Today it declares xGamesPlayed and yGamesPlayed as 0, tests whether the game mode is eGameMode.Postseason, and assigns both variables in each branch. One decision, which competition supplies the count, is therefore written as four long assignments that differ only in x or y and in the source. If someone changes the source for one player and misses the other, or pastes x.PlayerTeam where y.PlayerTeam belongs, the code still compiles and one of the two players is measured against the wrong schedule.

The part that repeats is a plain question about one team, so I want a private method that takes an eTeam and answers it. The comparison then asks that question once for x.PlayerTeam and once for y.PlayerTeam, and the mode test sits beside the two sources it chooses between. I considered picking the season object first and calling it for both players, but the two sources answer through differently named methods, GetTotalGamesPlayed on the standalone postseason and GetGamesPlayed on the franchise's current season. A shared variable would need a common type that I cannot assume exists. Branching inside a small method avoids that and touches no other class.

Two examples show that the values hold. In Postseason mode, say x's team has played 5 games and y's team 4. The present branch sets xGamesPlayed to 5 and yGamesPlayed to 4 from StandalonePostseason; with the new method the first call returns 5 and the second 4 from the same place. In any other mode, with 50 and 48 games in the current season, both forms read Franchise.CurrentSeason and give 50 and 48. A team that has not played yet still yields 0, exactly as before, so whatever handling the checks have for that case sees the same input.

The return type deserves care. The variables are float today, and the counts are converted on assignment. I keep float as the method's result, so the conversion happens on return and the variables keep their type; handing back an integer could invite a truncated division in some later use. The lookups also keep their order, x before y, and still run before the test of _showPitchingStats. The one small difference is that the game mode is read once per player instead of once per pair, which should not matter because the mode is very unlikely to change in the middle of a comparison.

The comment above the variables, which explains that games are counted per team, remains true and stays where it is. The new method gets its own summary naming the two sources. A test should pin down that in Postseason mode both counts come from the standalone postseason, that in another mode both come from the franchise season, and that two players from teams with different game counts each get their own team's number. Swapping the two players and checking that the counts swap with them would catch the x and y mix-up that the present layout makes easy.

@@ -596,18 +596,8 @@
                     int statToSortBy = (int)_currSortStat - (int)eSortingStat.Stat1;
                     // Games played are counted per team, not per player, so the volume checks
                     // below measure each player against the schedule of the player's team.
-                    float xGamesPlayed = 0;
-                    float yGamesPlayed = 0;
-                    if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Postseason)
-                    {
-                        xGamesPlayed = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason.GetTotalGamesPlayed(x.PlayerTeam);
-                        yGamesPlayed = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason.GetTotalGamesPlayed(y.PlayerTeam);
-                    }
-                    else
-                    {
-                        xGamesPlayed = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.GetGamesPlayed(x.PlayerTeam);
-                        yGamesPlayed = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.GetGamesPlayed(y.PlayerTeam);
-                    }
+                    float xGamesPlayed = GetTeamGamesPlayed(x.PlayerTeam);
+                    float yGamesPlayed = GetTeamGamesPlayed(y.PlayerTeam);
                     if (_showPitchingStats)
                     {
                         PlayerStatData.PitchingScreenStats pitchingStat = (PlayerStatData.PitchingScreenStats)statToSortBy;
@@ -682,6 +672,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Games the team has played, read from the standalone postseason in Postseason game mode
+        /// and from the franchise's current season in every other mode. The count is a float so
+        /// that per-game rates can be divided by it without truncation.
+        /// </summary>
+        private float GetTeamGamesPlayed(eTeam team)
+        {
+            if (ManagerSingleton<GlobalData>.Instance.GameSetup.GameMode == eGameMode.Postseason)
+            {
+                return ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.StandalonePostseason.GetTotalGamesPlayed(team);
+            }
+            else
+            {
+                return ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.Franchise.CurrentSeason.GetGamesPlayed(team);
+            }
+        }
+
 
         /// <summary>
         /// Moves the highlight to row btnId and refreshes the panels for it. Out-of-range ids,
